The garage's two levels, City needing 0 points and Desert needing 2000, are written inline inside Build. Unlike the cars' Ids, Names and Prices, they cannot be read from outside. Tests and the host then have to repeat those literals to check level unlocking. Expose the level names and required points the same way the car data is exposed.

Build fills SetLevelInfo with one inline expression, new[] { Level("City", 0), Level("Desert", 2000) }, and a comment repeats the two values. The car side is different. Its data sits in public static arrays, Ids, Prices and Names, lined up by index, and callers already lean on that. The host checks "IsOpenCar" + Garage.Ids[1], and tests call ChangeCarNow(Garage.Ids[2]). Nothing like this exists for levels. Any test of level unlocking has to hard-code "Desert" or 2000 and hope they still match Build. If someone retunes a level, the garage and its tests drift apart without notice.

I follow the pattern the file already sets. I add two public static readonly arrays next to the car arrays: LevelNames holding "City" and "Desert", and LevelPrices holding 0 and 2000. Build then loops over them and calls the existing Level helper with each pair. I could instead keep the inline array and only add constants for Desert's price. That covers one value and leaves the names hard-coded, and it breaks the by-index convention the cars use. Parallel arrays keep the level data reading the same way as the car data.

The loop is sized by LevelNames.Length, as FillCarInfo sizes by Ids.Length, so LevelPrices needs at least as many entries. The doc comment says this. I fill a local LevelInfo array and then assign it to s.levels.levels instead of indexing the field directly. The field's declared type is probably an array, given the current assignment, but the local array doesn't depend on that. The Level helper is unchanged, so every level keeps the same single hint. The comment "City needs 0 points and Desert needs 2000" moves up to the new arrays.

The output does not change. Before, levels[0] is Level("City", 0) and levels[1] is Level("Desert", 2000). After, the loop produces exactly those two calls in the same order, so no existing test changes meaning. A test can now assert that levels[1].needScoreLevel equals Garage.LevelPrices[1], which is 2000. It can also check that a player with 1999 points is still locked out of Garage.LevelNames[1] without spelling "Desert".

@@ -18,6 +18,12 @@
     /// </summary>
     public static readonly int[] Prices = { 0, 500, 1000 };
     public static readonly string[] Names = { "Coupe", "Sedan", "Truck" };
+    /// <summary>
+    /// The levels, lined up by level index: City needs 0 points and Desert needs 2000.
+    /// Build makes one level per entry of LevelNames, so LevelPrices needs at least that many entries.
+    /// </summary>
+    public static readonly string[] LevelNames = { "City", "Desert" };
+    public static readonly int[] LevelPrices = { 0, 2000 };
 
     /// <summary>
     /// Holds the references Build's callback fills, for the caller and the `more` action to reach.
@@ -64,8 +70,10 @@
             s.config.maxHeightWheels = 0.1f;
             s.config.maxCamberAngle = 10f;
             FillCarInfo(s.info);
-            // City needs 0 points and Desert needs 2000.
-            s.levels.levels = new[] { Level("City", 0), Level("Desert", 2000) };
+            // One level per entry of LevelNames, needing the points at the same index of LevelPrices.
+            var levels = new LevelInfo[LevelNames.Length];
+            for (int i = 0; i < LevelNames.Length; i++) levels[i] = Level(LevelNames[i], LevelPrices[i]);
+            s.levels.levels = levels;
             s.levels.menuHint = new[] { new HintInfo { text = "Tap Play to drive" } };
 
             var neon = new GameObject("Neon");
